Request bodies built for OAuth 1.0 calls can come out as broken XML. The schema instance namespace declaration is taken out of the serialized object even when the object still depends on it, for instance when a member is null or holds a derived type, so the body carries an undeclared prefix that a conforming parser rejects. The same clean-up also eats matching text inside member values. Bodies should always be well-formed and keep member text intact. Objects that never use the prefix must produce exactly the body they produce today.

SetRequestData serializes the object to an XML string and then, if that string contains the declaration of the `i` prefix followed by a space, replaces every occurrence of it with nothing. The result is URL-encoded into the XMLContent field. Nothing between those steps asks whether the prefix is still needed. The data contract serializer declares `i` so that it can write `i:nil` on null members and `i:type` on members whose runtime type differs from the declared one, so the declaration is spare only when neither attribute occurs.

Take a contract whose root is `Profile` in the namespace `urn:example`, with one null member `Name`. Where the serializer puts the `i` declaration ahead of the default one, the root tag has the declaration, a space and then `xmlns="urn:example"`, and the member is `<Name i:nil="true" />`. Under the present lines the root becomes `<Profile xmlns="urn:example">` while the member keeps `i:nil`, and the prefix is bound to nothing. With the new check the attribute is found, the declaration stays, and the document parses. If `Name` is `Ann` instead, there is no such attribute and the root still shrinks to `<Profile xmlns="urn:example">`, as it does now.

The second fault is the reach of `Replace`. It works on the whole string, and an XML writer leaves double quotes unescaped in element text. A member whose value happens to contain the declaration with its trailing space therefore loses that part of its value silently. That is a rare input, but the clean-up is only ever meant for the root start tag, so I want to confine it there rather than leave a second way to damage a body.

The simplest alternative is to stop removing the declaration altogether. That gives well-formed XML every time, but it changes the body of every request that is cleaned today, and the service on the other end may rely on that shape. Several handlers build POST and PUT requests through this class, so I prefer to change only the bodies that are wrong. Suppressing null members in the contracts is no answer either: it would have to be done type by type and does nothing for `i:type`.

To decide whether the prefix is in use, I could search the string for ` i:`, but ordinary member text such as `see i: below` would match and keep a declaration that goes away today. Reading the document with `XmlReader` and comparing each attribute's namespace avoids that. The `xmlns:i` attribute itself does not count as a use, because namespace declarations belong to a namespace of their own. `System.Xml` and `System.IO` are already used here, so no new import is needed.

Finding the root tag is plain string work. The writer opens its output with an XML declaration, so the root starts after the first `?>`, and since `>` is escaped in attribute values, the next `>` closes the root start tag. I search only that span, with ordinal comparison, and hand the reader the text from the root onward. If the span does not hold the declaration with its trailing space, the string returns untouched and no parsing takes place. That leaves alone the form where the declaration comes last in the tag, which the present match also skips.

The signature needs no separate care. `CreateOAuthHeader` passes `_requestData` to the helper, so whatever body is settled is the one that gets signed. The visible difference for callers is that objects with null or derived members now send a body that includes the declaration. The service should accept it, since it is standard XML, but that is worth confirming against a real endpoint.

A test should decode the XMLContent field and pin four cases: a fully populated object gives the same string as before; a null member keeps the declaration and the result loads in a parser; a derived member does the same through `i:type`; and a member whose text contains the declaration comes back with that text unchanged. The contracts in the first three need a root where a space follows the declaration, otherwise the removal is never reached and the test proves nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds outgoing requests for the account service. The abstract base holds the HTTP method,
  * target URI, body and header, and can turn a data contract into an XML string. OAuth10Request
- * serializes an optional object into a form-encoded body and then signs it into an OAuth header
+ * serializes an optional object into a form-encoded body, leaving out the XML schema instance
+ * namespace where nothing in the object uses it, and then signs the body into an OAuth header
  * with the client credentials and optional token. OAuth20Request takes a prepared body and leaves
  * the header empty.
  */
@@ -78,6 +79,10 @@
         internal string _token;
         internal string _tokenSecret = string.Empty;
 
+        private const string InstanceNamespace = "http://www.w3.org/2001/XMLSchema-instance";
+        // The trailing space belongs to the match, so a declaration that ends its tag is kept.
+        private const string InstanceNamespaceDeclaration = "xmlns:i=\"" + InstanceNamespace + "\" ";
+
         /// <summary>
         /// Without tokenInfo the token stays null and the secret stays empty, so only the client
         /// credentials go into the signature.
@@ -91,6 +96,40 @@
                 _token = tokenInfo.OAuth10Token;
                 _tokenSecret = tokenInfo.OAuth10TokenSecret;
             }
+        }
+        /// <summary>
+        /// Removes the instance namespace declaration from the root start tag, unless an attribute
+        /// such as i:nil or i:type still needs it. Member text is never touched.
+        /// </summary>
+        private static string RemoveUnusedInstanceNamespace(string xml)
+        {
+            // The serialized text opens with an XML declaration. A '>' is escaped inside attribute
+            // values, so the first one after that declaration closes the root start tag.
+            int rootStart = xml.IndexOf("?>", StringComparison.Ordinal) + 2;
+            int rootEnd = xml.IndexOf('>', rootStart);
+            int declarationStart = xml.IndexOf(InstanceNamespaceDeclaration, rootStart, rootEnd - rootStart, StringComparison.Ordinal);
+            if (declarationStart < 0 || UsesInstanceNamespace(xml.Substring(rootStart)))
+            {
+                return xml;
+            }
+            return xml.Remove(declarationStart, InstanceNamespaceDeclaration.Length);
+        }
+        private static bool UsesInstanceNamespace(string rootXml)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(rootXml)))
+            {
+                while (reader.Read())
+                {
+                    while (reader.MoveToNextAttribute())
+                    {
+                        if (reader.NamespaceURI == InstanceNamespace)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
         private void CreateOAuthHeader()
         {
@@ -113,13 +152,7 @@
         private void SetRequestData<T>(T obj) where T : class
         {
             var postdata = new StringBuilder(OAuth10Request.SerializeUsingDataSerializer<T>(obj)).ToString();
-            // Strips the XML schema instance namespace declaration only where a space follows it.
-            // Any other occurrence is kept.
-            if (postdata.Contains("xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\" "))
-            {
-                postdata = postdata.Replace("xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\" ", string.Empty);
-                
-            }
+            postdata = RemoveUnusedInstanceNamespace(postdata);
             // Produces a single form field, such as XMLContent=<encoded xml>&, with a trailing
             // ampersand.
             _requestData = _oauthHelper.UrlEncode("XMLContent") + "=" + _oauthHelper.UrlEncode(postdata) + "&";
